Several handlers in SecretSettingsViewModel spell out one rule two or more times. The dormant-check and ExoPlayer overlay toggles repeat the same pair of assignments in mirrored branches. The test for the Custom environment is written out in three places, the API URL check lowercases its text twice, and the spoofed number and custom URL are each assigned in two branches. A change to one copy can easily miss the other. Each rule should be stated once, so the handlers are shorter and safer to change. Stored settings, submit rules and all on-screen behaviour must stay exactly as they are.

The weakness here is repetition inside individual handlers, not a wrong result. DoToggleDormantCheckTime and DoToggleShowExoPlayerOverlay both test a bound flag and then run one of two branches that assign the same two targets with opposite values. Nothing ties the two assignments within a branch together. If someone later adjusts one branch, the stored value and the bound field can drift apart without the compiler noticing.

For both toggles I want to compute the new state once, as the inverse of the bound field, and then derive both writes from it. In DoToggleDormantCheckTime that local picks between DormantUpdateChecker.DefaultTimeBetweenChecks and shortUpdateCheckTime, and the same local goes into IsStandardUpdateTime. In DoToggleShowExoPlayerOverlay it goes unchanged into localSettings.ShowExoPlayerOverlay and IsExoPlayerOverlayEnabled. The order of the writes stays the same: first the checker or the setting, then the bound field.

A concrete case shows the equivalence. With IsStandardUpdateTime true, the present code takes the first branch, sets the interval to shortUpdateCheckTime, which is 3 minutes, and sets the flag to false. Under the new lines useStandardTime is false, so the conditional selects the same 3 minutes and the flag receives false. Starting from false, both versions set the default interval and then true.

It is tempting to make the overlay toggle flip the stored setting and copy it back into the field. I decide against that, because the comment in DoToggleShowExoPlayerOverlay says that it decides from the bound field and not from the stored setting. If the two ever disagree, flipping the stored value would give a different result from today. Keeping the bound field as the source preserves that behaviour, and the comment stays true.

The Custom test is the second kind of repetition. HandleApiSelection compares SelectedEnvironment.Value with Environments.Custom twice, once negated and once not, and EnvironmentUpdate makes the same comparison again. I give that question one name, IsCustomSelected, as a private property beside shortUpdateCheckTime, which is already a small private property of the same style. It reads the selection each time it is asked, so there is no extra state to keep current. It concerns the on-screen selection only, and its summary says so, because the saved EnvironmentToUse is a different value.

In EnvironmentUpdate the nested condition hides a simple structure: one early return, followed by one assignment to CustomApiUrl. Joining the Custom test and the URL comparison with && puts the early return at the top level, and a conditional then assigns either the typed text or null. Because && short-circuits, the stored URL is still compared only when Custom is selected. The await of ResetEnvironment that follows is untouched.

Three inputs cover that method. If Custom is selected and the typed text equals the stored URL, both versions return before writing anything or resetting. If Custom is selected with a different text, both store the text and go on to the reset. If a preset is selected, both store null and go on to the reset, even when ApiText happens to equal the stored URL. The last case is the one a careless merge of the conditions would break, so the Custom test has to stay part of the early return.

HandleApiTextValueChange declares a Uri that it never reads and calls ToLower twice only to compare prefixes without regard to case. StartsWith with StringComparison.OrdinalIgnoreCase expresses that directly and creates no lowercased copies. For these two prefixes the outcome is the same, since the letters in them have no special casing in any culture that ToLower would apply. A text starting with HTTPS:// in capitals that parses as an absolute URI is accepted before and after, and one starting with ftp:// is rejected before and after.

I considered checking the Scheme of the parsed Uri instead, which would look shorter still. However, Uri.TryCreate tolerates leading whitespace, so a text with a space before http:// would produce a Uri whose scheme is http. Today the prefix comparison rejects that text, and AllowSubmit stays false. Using Scheme would quietly loosen the submit rule, so I keep the prefix comparison. A null text is still safe, because TryCreate returns false for null and the prefix comparisons are never evaluated.

HandleSpoofedSoftwareNumberTextValueChange assigns the same property in both branches, and only the value differs. A single assignment from a conditional says this plainly, with the null cast to int? so that both arms have a common type. The text "42" makes TryParse return true and stores 42, as it does now. Empty text or "4x" makes it return false and stores null, also as now. The parse output can be declared inline, and the comment about clearing the override still describes the line below it.

I leave the toggles that flip a localSettings property and copy it back, such as DoToggleBuiltIn and DoToggleSafetyStartEnabledForDev, as they are. Sharing their two lines would need a helper that takes a getter and a setter delegate, and each call would be about as long as the body it replaces. The view BaseSecretSettingsView builds a binding set against this view model, so every public field and command keeps its name and type. The only new member is private.

Tests should pin the behaviour around these handlers, not their shape. Each of the two toggles deserves a run in both directions that checks the bound field together with the value it controls. The URL text should be tried with lowercase and uppercase prefixes, another scheme, a leading space and null. The spoofed number needs a valid and an invalid text. For submission, the important cases are an unchanged custom URL, a changed one, and a preset chosen while the typed text still matches the stored URL.

@@ -128,6 +128,14 @@
         TimeSpan shortUpdateCheckTime {
             get { return TimeSpan.FromMinutes(3); }
         }
+
+        /// <summary>
+        /// Whether the environment currently picked on the screen is Custom. This is the
+        /// selection, not the saved EnvironmentToUse.
+        /// </summary>
+        bool IsCustomSelected {
+            get { return SelectedEnvironment.Value == Environments.Custom; }
+        }
         #endregion
 
         /// <summary>
@@ -225,17 +233,11 @@
             // Switches between the 3-minute interval and
             // DormantUpdateChecker.DefaultTimeBetweenChecks, keeping the bound flag in step with
             // the interval that was set.
-            if (IsStandardUpdateTime.Value)
-            {
-                dormantChecker.TimeBetweenUpdateChecks = shortUpdateCheckTime;
-                IsStandardUpdateTime.Value = false;
-            }
-            else
-            {
-                dormantChecker.TimeBetweenUpdateChecks = DormantUpdateChecker.DefaultTimeBetweenChecks;
-                IsStandardUpdateTime.Value = true;
-            }
-
+            var useStandardTime = !IsStandardUpdateTime.Value;
+            dormantChecker.TimeBetweenUpdateChecks = useStandardTime
+                ? DormantUpdateChecker.DefaultTimeBetweenChecks
+                : shortUpdateCheckTime;
+            IsStandardUpdateTime.Value = useStandardTime;
         }
 
         void DoToggleBuiltIn()
@@ -265,16 +267,9 @@
         {
             // This toggle decides from the bound field, not from the stored setting, then writes
             // the new value to both.
-            if (IsExoPlayerOverlayEnabled.Value)
-            {
-                localSettings.ShowExoPlayerOverlay = false;
-                IsExoPlayerOverlayEnabled.Value = false;
-            }
-            else
-            {
-                localSettings.ShowExoPlayerOverlay = true;
-                IsExoPlayerOverlayEnabled.Value = true;
-            }
+            var showOverlay = !IsExoPlayerOverlayEnabled.Value;
+            localSettings.ShowExoPlayerOverlay = showOverlay;
+            IsExoPlayerOverlayEnabled.Value = showOverlay;
         }
 
         void DoToggleSafetyStartEnabledForDev()
@@ -309,46 +304,37 @@
         void HandleApiSelection(object sender, EventArgs e) {
             // A preset environment can be submitted at once. Custom waits until
             // HandleApiTextValueChange accepts the text.
-            AllowSubmit.Value = SelectedEnvironment.Value != Environments.Custom;
-            ShowCustomApi.Value = SelectedEnvironment.Value == Environments.Custom;
+            AllowSubmit.Value = !IsCustomSelected;
+            ShowCustomApi.Value = IsCustomSelected;
         }
 
         //called from notify check
         [DependsOn(nameof(ApiText))]
         void HandleApiTextValueChange() {
-            Uri temp;
-            AllowSubmit.Value = Uri.TryCreate(ApiText.Value, UriKind.Absolute, out temp) && (ApiText.Value.ToLower().StartsWith("http://", StringComparison.Ordinal) || ApiText.Value.ToLower().StartsWith("https://", StringComparison.Ordinal));
+            AllowSubmit.Value = Uri.TryCreate(ApiText.Value, UriKind.Absolute, out _)
+                && (ApiText.Value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    || ApiText.Value.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
         }
 
         //called from notify check
         [DependsOn(nameof(SpoofedSoftwareNumberText))]
         void HandleSpoofedSoftwareNumberTextValueChange()
         {
-            int number;
             // Any text that does not parse as an int, including empty text, clears the override to
             // null; "42" stores 42.
-            if (int.TryParse(SpoofedSoftwareNumberText.Value, out number))
-            {
-                localSettings.SpoofedSoftwareNumber = number;
-            }
-            else
-            {
-                localSettings.SpoofedSoftwareNumber = null;
-            }
+            localSettings.SpoofedSoftwareNumber = int.TryParse(SpoofedSoftwareNumberText.Value, out var number)
+                ? number
+                : (int?)null;
         }
 
         async Task EnvironmentUpdate() {
             // For Custom, submitting the URL that is already saved returns without a reset. Any
             // other environment clears the custom URL before the reset.
-            if (SelectedEnvironment.Value  == Environments.Custom) {
-                //stop unauthenticated calls
-                if (localSettings.CustomApiUrl == ApiText.Value) {
-                    return;
-                }
-                localSettings.CustomApiUrl = ApiText.Value;
-            } else {
-                localSettings.CustomApiUrl = null;
-            }
+            //stop unauthenticated calls
+            if (IsCustomSelected && localSettings.CustomApiUrl == ApiText.Value) {
+                return;
+            }
+            localSettings.CustomApiUrl = IsCustomSelected ? ApiText.Value : null;
                         
             await ResetEnvironment();
         }
